Creating new fibers ends without a word when no conductor can be found from where the user starts. Starting from a history fiber that has no conductor creates nothing and asks nothing. Picking a cross-section conductor that belongs to no conductor does the same. The user cannot tell a refusal from a fault.

A history fiber without a conductor should let the user supply one just as for a plain new fiber, and the new fibers must be linked to that conductor. An unusable cross-section conductor should be reported by its FID, and the user asked to pick again. Cancelling the pick still ends the action.

CreateFiber has to settle on one conductor before it makes anything, and two starting points can leave it empty-handed. In both, selectedConductor is still null when the check after the selection code runs, and that check simply returns. The comment above it even says that it catches every such path, including a cross-section conductor that has none. Nothing is shown to the user on the way out.

The first case is the history fiber. When historyFeatureOrNull is given, the code reads the fiber and calls GetConductor only if ConductorFID has a value. The code that looks at the Conductor container or asks for a map pick sits in the else branch, so a history fiber without a conductor never gets there. The comment states this outcome outright: nothing is created. That may once have been a deliberate shortcut, but it is a dead end for the user, because the missing piece is exactly what the else branch knows how to obtain.

The second case is the map pick. The prompt accepts cross-section conductors, and the code resolves such a pick through cs.GetConductor(). If that returns null, the switch is left and the same silent return follows. The user has clicked something the prompt accepted and gets no sign that it was unusable.

For the history case I make the selection step depend on selectedConductor being null rather than on the absence of a history feature. A history fiber with a conductor still wins and skips the selection. One without a conductor now goes through the same steps as a plain new fiber. This also covers a ConductorFID that is set while GetConductor returns null, which testing HasValue alone would miss.

I could show a message and stop for the history case instead. That would end the silence, but the user would still have to start again from the plain menu item and lose the values of the history fiber. It would also need a new text, whereas the conductor prompt already says what is wanted. Falling through to the existing selection is smaller and more useful.

For the map pick I put the prompt in a loop that runs while selectedConductor is null. A cross-section conductor without a conductor produces a warning with the picked feature's FID, and then the prompt comes back. A pick that yields no feature still returns at once, so cancelling remains the way out. A feature that is neither an IConductor nor a CrossSectionConductor ends the action as it does today; I give it an explicit return, since otherwise the loop would ask again with no explanation.

The message uses errorMsg_InvalidCsConductor, a resource that probably exists for exactly this kind of item and takes the FID as its argument. I want to check that its wording does not speak only of circuits. The other thing to check is whether SelectFeatureFromMap can answer from a preselected feature without asking. If it did, the same unusable feature could come back on every pass and the loop would not end. I expect it to prompt each time, given that it takes a prompt text, but this has to be confirmed on a live map.

Falling through for history fibers exposes an ordering problem further down. Today each new fiber gets ConductorFID first, and ApplyHistoryFeature runs afterwards if the classes match. That order is harmless as long as the conductor comes from the history fiber itself, because both sources hold the same value. Once the conductor can come from somewhere else, copying the history values probably also copies the empty ConductorFID over the chosen one. So I assign ConductorFID after the history values and just before Insert. For a history fiber with a conductor the final value is the same as before. I should still confirm that ApplyHistoryFeature does not itself need the link to be set beforehand.

Take a history fiber whose ConductorFID is null, with conductor 500 as the only one selected in the Conductor container. Under the present lines the if block leaves selectedConductor null, the else branch is skipped, and the method returns with no fibers. Under the new lines the container selection is consulted, selectedConductor becomes 500, and every new fiber is inserted with ConductorFID 500 after taking over the history values. With nothing selected, the same start leads to the map prompt instead.

Now take a plain new fiber and a pick of cross-section conductor 812, which has no conductor. Today GetConductor gives null and the action is over without comment. With the loop the user sees the message with 812 in it and is asked again; picking conductor 500 next sets selectedConductor and leaves the loop. Pressing cancel at that second prompt returns without creating anything, just as a cancel at the first one does.

The null check after the selection stays. The map pick can no longer reach it without a conductor, but I have no proof that the container selection always resolves to one, so it remains a cheap guard and only its comment changes. The summary of CreateFiber also needs to say when the history fiber is passed over. The signature stays as it is, and the map command that forwards historyFeatureOrNull to CreateFiber gets the same behaviour without any change of its own.

Tests should pin down the history fiber without a conductor, once with a single container selection and once with a map pick, and assert that the inserted fibers carry the chosen FID and not null. A history fiber with a conductor must not trigger any selection, even if another conductor is selected in the container. For the pick, a test should return an unusable cross-section conductor followed by a good conductor and expect one message and two prompts, and a second test should follow the unusable pick with a cancel and expect no fibers.

@@ -341,8 +341,9 @@
         /// <summary>
         /// Asks how many fibers to make, finds the conductor they belong to, then inserts that many
         /// fibers linked to its FID and adds each one to the Fiber container. The conductor comes
-        /// from the history fiber, the one conductor selected in the Conductor container, or a map
-        /// pick.
+        /// from the history fiber if it has one. Otherwise it is the one conductor selected in the
+        /// Conductor container, or a map pick that repeats until it leads to a conductor or is
+        /// cancelled.
         /// </summary>
         internal void CreateFiber([CanBeNull]Feature historyFeatureOrNull)
         {
@@ -399,9 +400,8 @@
                 // leaves the previous default in place.
                 electricSettings.LastNumberOfFibers = numberOfFibers;
 
-                // With a history feature, the conductor selection in the container is ignored and
-                // the history fiber's conductor is used. If that fiber has no ConductorFID,
-                // nothing is created.
+                // The conductor of a history fiber takes precedence over the conductor selection
+                // in the container.
                 if(historyFeatureOrNull != null)
                 {
                     IFiber history = electricHelper.FeatureItemFetcher.GetFeatureItem<IFiber>(historyFeatureOrNull);
@@ -410,7 +410,10 @@
                         selectedConductor = history.GetConductor();
                     }
                 }
-                else
+
+                // Without a history fiber, or with one that has no conductor, the user supplies
+                // the conductor.
+                if (selectedConductor == null)
                 {
                     // gets conductor for selected features
                     IFeatureContainer conductorContainer = electricHelper.ElectricExplorer.Containers["Conductor"];
@@ -429,27 +432,42 @@
                             supportedConductors.Add(document.Connection.FeatureClasses.Get("EL_CS_CONDUCTOR"));
                             
                             var conductorPrompt = Properties.Resources.SelectConductorForNewFibers;
-                            var fcPromptResult = electricHelper.SelectFeatureFromMap(supportedConductors, null, conductorPrompt);
-                            
-                            // A map pick that yields no feature ends the action.
-                            if (fcPromptResult.Feature == null)
+
+                            // Asks again after a cross-section conductor that has no conductor.
+                            while (selectedConductor == null)
                             {
-                                return;
-                            }
-
-                            var selectedFeature = fcPromptResult.Feature.GetFeatureItem(electricHelper.FeatureItemFetcher);
-                            
-                            // A cross-section conductor is resolved to its conductor. A feature of
-                            // neither kind leaves selectedConductor null, and the check below
-                            // stops the action.
-                            if (selectedFeature is IConductor)
-                            {
-                                selectedConductor = electricHelper.FeatureItemFetcher.GetFeatureItem<IConductor>(fcPromptResult.Feature);
-                            }
-                            else if (selectedFeature is CrossSectionConductor)
-                            {
-                                CrossSectionConductor cs = new CrossSectionConductor(fcPromptResult.Feature);
-                                selectedConductor = cs.GetConductor();
+                                var fcPromptResult = electricHelper.SelectFeatureFromMap(supportedConductors, null, conductorPrompt);
+
+                                // A map pick that yields no feature ends the action.
+                                if (fcPromptResult.Feature == null)
+                                {
+                                    return;
+                                }
+
+                                var selectedFeature = fcPromptResult.Feature.GetFeatureItem(electricHelper.FeatureItemFetcher);
+
+                                // A cross-section conductor is resolved to its conductor. A
+                                // feature of neither kind ends the action.
+                                if (selectedFeature is IConductor)
+                                {
+                                    selectedConductor = electricHelper.FeatureItemFetcher.GetFeatureItem<IConductor>(fcPromptResult.Feature);
+                                }
+                                else if (selectedFeature is CrossSectionConductor)
+                                {
+                                    CrossSectionConductor cs = new CrossSectionConductor(fcPromptResult.Feature);
+                                    selectedConductor = cs.GetConductor();
+                                    if (selectedConductor == null)
+                                    {
+                                        electricHelper.ShowMessageToUser(
+                                            string.Format(
+                                                Resources.errorMsg_InvalidCsConductor,
+                                                fcPromptResult.Feature.FID), true, false);
+                                    }
+                                }
+                                else
+                                {
+                                    return;
+                                }
                             }
                             break;
                         }
@@ -468,8 +486,8 @@
                     }
                 }
 
-                // Catches every path above that did not produce a conductor, including a
-                // cross-section conductor that has none.
+                // The map pick never gets here without a conductor; this guards against a
+                // container selection that did not resolve to one.
                 if (selectedConductor == null)
                 {
                     return;
@@ -492,7 +510,6 @@
                     for (int i = 0; i < numberOfFibers; i++)
                     {
                         IFiber newFiber = electricHelper.FeatureItemFetcher.CreateNew<IFiber>();
-                        newFiber.ConductorFID = selectedConductor.FID;
 
                         // History values are applied only when the history feature has the same
                         // class as the new fiber.
@@ -501,6 +518,10 @@
                         {
                             electricHelper.ApplyHistoryFeature(newFiber, historyFeatureOrNull, false);
                         }
+
+                        // Set after the history values, so the empty ConductorFID of a history
+                        // fiber without a conductor cannot replace the chosen one.
+                        newFiber.ConductorFID = selectedConductor.FID;
 
                         newFiber.Insert();
 
